The scale driver tests can only prove that a weight arrives. The one check that no weight arrives is written inline in the close/reopen test, with its own loop to clear queued readings and a bare 1500 ms timeout. The reply sequences around zero and NAK are also barely covered: there is no zero between two weights, no scale that only ever answers zero, no NAK twice in a row, and no NAK right after record 11. I want one shared way to assert a quiet period, and cases that cover these sequences.

The fixture wires the driver's WeightInputed event into a BlockingCollection. NextWeight takes one reading with a hard-coded 5000 ms limit, asserts that its type is Weight and returns its value. That helper is the only way a test checks weights. The opposite check, that nothing arrives, exists only inside CloseStopsWeighingAndOpenWeighsAgain. There a local Quantity, an empty while loop that drains the queue, and a TryTake with a literal 1500 are written out inline. Any other test that needs the same thing would have to copy those lines.

Several behaviours the file already relies on are each pinned by a single sequence. The zero rule is only exercised with "0" as the first answer. NAK handling is only exercised with one NAK. Record 11 is only followed straight away by a weight. A comment in the close test also says Scale keeps its last weight once its answers run out. That means a scale whose only answer is "0" should keep answering zero, and the driver should stay silent for as long as we watch. Nothing checks that today, and it needs exactly the missing "no weight arrives" assertion.

So the small capability I want is a reusable quiet-period check, plus a drain helper to go with it. The two timeouts become named constants next to ComNumber: WeightTimeout at 5000 and QuietPeriod at 1500. NextWeight then reads as "wait up to WeightTimeout". AssertNoWeight reads as "nothing within QuietPeriod". The values are the same ones the file uses today, so timing is unchanged.

I considered giving NextWeight an optional timeout parameter and having tests pass 1500 with an expected failure. That twists a helper that asserts success into one that asserts failure. A separate AssertNoWeight is clearer. It keeps the "must arrive" and "must not arrive" intents apart, which is what the existing close test already expresses in prose. I also considered putting the drain inside AssertNoWeight. I keep it separate because the close test drains at a different point than it listens. It drains right after Close, asserts IsOpened is false, and only then waits. The new silent-scale test must not drain at all, since draining there could hide a stray reading.

CloseStopsWeighingAndOpenWeighsAgain keeps all three of its checks in the same order: drain after Close, Assert.False on IsOpened, then a 1500 ms window with no reading. Only the spelling changes, to DropQueuedWeights and AssertNoWeight. Its comments move into the helpers, with the inline comment trimmed to say why it drains. Nothing is loosened. The quiet window is still 1500 ms, because QuietPeriod is 1500, and TryTake with that timeout still has to return false.

For the record 10 frame, the literal in Record11IsAnsweredWithRecord10 becomes a constant, Record10Frame, holding exactly the same characters. That lets a second test assert the same frame without duplicating the escape sequence. A typo in a repeated copy of that string would make a test pass or fail for the wrong reason. The existing comment about ESC and eight zeros stays beside the assertion and is still accurate.

The new cases are these. ZeroBetweenWeightsIsSkipped opens with "1250", "0", "980" and expects 1250 and then 980. Under the current rule that a "0" reply raises no event, the zero in the middle must not show up as a reading. If the driver reported it, the second NextWeight would return 0 and the test would fail. OnlyZeroRaisesNoWeight opens with "0" alone, asserts IsOpened, then calls AssertNoWeight. Scale answers zero once and then keeps zero as its last weight, so the driver should raise nothing during the 1500 ms window.

SeveralNaksAreTriedAgain opens with "NAK", "NAK", "1250" and expects 1250. That shows the retry does not give up after one NAK, or skip ahead in some way that loses the weight. Record11ThenNakIsTriedAgain opens with "11", "NAK", "1250". It expects 1250 and also that Scale's frames contain Record10Frame. That covers the driver answering record 11 with record 10 and then handling a NAK on the following record 01.

Here are two sequences worked through. With Open("1250", "0", "980"), the present file has no test, so the collection could hold 1250, 0, 980 and nothing would notice. With the new test the expectation is exactly 1250 and then 980 from two NextWeight calls, each within 5000 ms. With Open("0"), the present file again has no coverage. With the new test, TryTake with a timeout of 1500 must return false, so no Quantity at all may arrive in that window.

I have thought through a few edge cases. AssertNoWeight declares its own local Quantity, which the close test no longer needs. NextWeight also keeps its own local. The silent-scale test leaves the driver open when it finishes. Dispose already checks IsOpened before calling Close and then disposes Scale, so cleanup works the same. The quiet check is time-bound, so a very slow driver could in principle answer later than 1500 ms. That is the same trade-off the close test already accepts, and using the same constant keeps both tests consistent.

The header comment lists the timing the fixture relies on. I extend it to mention that AssertNoWeight requires 1500 ms without a reading. The existing statement about the 5000 ms NextWeight limit stays true, since WeightTimeout is 5000.

Nothing outside this test class changes. No public name is touched: the driver, Scale, Port and CultureStrings are used exactly as before. The new members are all private helpers and constants of the fixture, and every call they make, TryTake with and without a timeout and Assert.True, False, Equal and Contains, is already used in this file the same way.

@@ -1,7 +1,8 @@
 /*
  * Runs MettlerToledoL2Sca against Scale over the COM11 line. Each test's answers decide how Scale
  * replies to every record 01. Weights raised by WeightInputed go into a BlockingCollection, and
- * NextWeight takes them with a 5000 ms limit. Dispose closes the driver before disposing Scale,
+ * NextWeight takes them with a 5000 ms limit, and AssertNoWeight requires 1500 ms without any
+ * reading. Dispose closes the driver before disposing Scale,
  * and disposing Scale ends the line.
  */
 using System;
@@ -17,6 +18,12 @@
     public class MettlerToledoL2ScaTests : IDisposable
     {
         private const int ComNumber = 11;
+        // How long NextWeight waits for a reading before failing the test.
+        private const int WeightTimeout = 5000;
+        // How long AssertNoWeight listens for a reading that must not come.
+        private const int QuietPeriod = 1500;
+        // Record 10 as the driver sends it: ESC followed by eight zeros.
+        private const string Record10Frame = "\x0004\x000210\x001b00000000\x0003";
 
         private readonly MettlerToledoL2Sca _driver = new MettlerToledoL2Sca();
         private readonly BlockingCollection<Quantity> _weights = new BlockingCollection<Quantity>();
@@ -50,10 +57,26 @@
         private decimal NextWeight()
         {
             Quantity weight;
-            // Fails the test if no weight arrives within 5 s.
-            Assert.True(_weights.TryTake(out weight, 5000));
+            // Fails the test if no weight arrives within WeightTimeout.
+            Assert.True(_weights.TryTake(out weight, WeightTimeout));
             Assert.Equal(Quantity.QuantityTypes.Weight, weight.Type);
             return weight.Value;
+        }
+
+        private void DropQueuedWeights()
+        {
+            Quantity weight;
+            // Drops weights already queued, so only readings that come after this call count.
+            while (_weights.TryTake(out weight))
+            {
+            }
+        }
+
+        private void AssertNoWeight()
+        {
+            Quantity weight;
+            // Fails the test if any reading arrives within QuietPeriod.
+            Assert.False(_weights.TryTake(out weight, QuietPeriod));
         }
 
         [Fact]
@@ -85,11 +108,40 @@
         }
 
         [Fact]
+        public void ZeroBetweenWeightsIsSkipped()
+        {
+            // The "0" reply in the middle raises no event either, so 980 follows 1250 directly.
+            Open("1250", "0", "980");
+
+            Assert.Equal(1250m, NextWeight());
+            Assert.Equal(980m, NextWeight());
+        }
+
+        [Fact]
+        public void OnlyZeroRaisesNoWeight()
+        {
+            // Scale keeps 0 as its last weight, so the driver never has a reading to report.
+            Open("0");
+
+            Assert.True(_driver.IsOpened);
+            AssertNoWeight();
+        }
+
+        [Fact]
         public void NakIsTriedAgain()
         {
             // After NAK the driver sends record 01 again, and the next answer, 1250, is the one
             // that comes through.
             Open("NAK", "1250");
+
+            Assert.Equal(1250m, NextWeight());
+        }
+
+        [Fact]
+        public void SeveralNaksAreTriedAgain()
+        {
+            // Each NAK makes the driver send record 01 again until 1250 comes through.
+            Open("NAK", "NAK", "1250");
 
             Assert.Equal(1250m, NextWeight());
         }
@@ -102,7 +154,17 @@
             Assert.Equal(1250m, NextWeight());
             // The driver answers record 11 with record 10: ESC followed by eight zeros, which
             // Scale acknowledges.
-            Assert.Contains("\x0004\x000210\x001b00000000\x0003", _scale.Frames);
+            Assert.Contains(Record10Frame, _scale.Frames);
+        }
+
+        [Fact]
+        public void Record11ThenNakIsTriedAgain()
+        {
+            // The driver answers record 11 with record 10, then retries record 01 after the NAK.
+            Open("11", "NAK", "1250");
+
+            Assert.Equal(1250m, NextWeight());
+            Assert.Contains(Record10Frame, _scale.Frames);
         }
 
         [Fact]
@@ -112,16 +174,12 @@
             Assert.Equal(1250m, NextWeight());
 
             _driver.Close();
-            Quantity weight;
-            // Drops weights that were queued before Close, so only readings that come after it
-            // count.
-            while (_weights.TryTake(out weight))
-            {
-            }
+            // Only readings that come after Close count.
+            DropQueuedWeights();
 
             Assert.False(_driver.IsOpened);
-            // No reading may arrive within 1.5 s while the driver is closed.
-            Assert.False(_weights.TryTake(out weight, 1500));
+            // No reading may arrive within QuietPeriod while the driver is closed.
+            AssertNoWeight();
             _driver.Open(new Port(PortType.Com, ComNumber));
             // Scale has no answers left and keeps its last weight, so the reopened driver reads
             // 1250 again.
